The first end-to-end test checks column types by comparing one space-joined string, and counts key columns and the expression in a single predicate whose meaning depends on `&&`/`||` precedence. The error helper also declares its out variable separately. These checks should state plainly what they expect.

In the first test, the column metadata is checked in two awkward ways. The types are turned into text with `string.Join(" ", columns.Select(c => c.AttributeType))` and compared with "String Long Long Long String SelectList LookUp String Expression". A typo in that literal only shows up when the test runs, and the comparison rests on the names that `ToString` produces rather than on the `AttributeType` values. Next to it, `columns.Count(c => !c.IsShow && c.AttributeType == AttributeType.Long || c.ExpressionTxt == "1+1")` relies on `&&` binding tighter than `||`. It also merges two separate facts, the three hidden key columns and the one expression, into a single total of 4.

I want the types written as an array of `AttributeType` members, so the compiler checks each name and `Assert.Equal` compares the sequences directly. I want the merged count split into two assertions: three hidden `Long` columns, and `Assert.Single` for the column whose `ExpressionTxt` is "1+1". Parenthesising the existing predicate would fix how it reads, but it would still lump two claims into one number.

Splitting the count also makes the check stricter. Say a change in the engine left two hidden Long columns and two columns carrying "1+1". The current predicate still counts 4 and passes. The first new line reports 2 against the expected 3 and stops the test there, so `Assert.Single` never runs, though it would fail too. For the definition this test builds, the three keys are the only Long columns and the expression column has type Expression, so the two sets do not overlap and the new checks hold wherever the old total did. I also reword the comment above them, because it describes "four columns".

The `Error` helper declares `string error;` on its own line before passing it as `out error`. An inline `out string error` says the same thing in one line and does not change what the helper returns. No other test needs touching, because every caller of `Error` only reads the message it returns.

@@ -36,8 +36,7 @@
         /// </summary>
         private static string Error(string xml)
         {
-            string error;
-            Assert.Null(Generate(xml, out error));
+            Assert.Null(Generate(xml, out string error));
             return error;
         }
 
@@ -72,10 +71,12 @@
             // The five attributes, three keys and the expression are renumbered 0 to 8 in column
             // order, though the definition gave 0 to 5.
             Assert.Equal(Enumerable.Range(0, 9), columns.Select(c => c.Sequence));
-            Assert.Equal("String Long Long Long String SelectList LookUp String Expression", string.Join(" ", columns.Select(c => c.AttributeType)));
-            // Four columns: the three hidden Long keys and the expression, which has a structure
-            // entry but no SELECT item.
-            Assert.Equal(4, columns.Count(c => !c.IsShow && c.AttributeType == AttributeType.Long || c.ExpressionTxt == "1+1"));
+            Assert.Equal(new[] { AttributeType.String, AttributeType.Long, AttributeType.Long, AttributeType.Long, AttributeType.String,
+                AttributeType.SelectList, AttributeType.LookUp, AttributeType.String, AttributeType.Expression }, columns.Select(c => c.AttributeType));
+            // The three keys are the hidden Long columns, and the expression has a structure entry
+            // but no SELECT item.
+            Assert.Equal(3, columns.Count(c => !c.IsShow && c.AttributeType == AttributeType.Long));
+            Assert.Single(columns, c => c.ExpressionTxt == "1+1");
 
             // The resolved definition holds IDs for names, and every attribute's unique name.
             var definition = result.QueryDefinitionXML.DocumentElement;
